A sales-order proof carries a total, a total excluding tax and a quantity, but not the figures people read off a proof: the tax amount, the effective tax percentage, and the value per unit with and without tax. Each consumer has to work these out and decide what a missing total or zero quantity means. Offer them on the proof itself as read-only values that are empty when they cannot be worked out. Bound views must hear about them when a total or the quantity changes, after the existing notification. The serialized proof must stay as it is.

The proof stores its amounts and nothing that follows from them. The setters for Qty, TotalValue and TotalValueTaxExcluding each compare, store and raise one notification under their own name. That is enough for someone who displays the raw numbers, but it leaves the tax amount, the effective rate and the value per unit to whoever reads the object.

The arithmetic is small, yet it has awkward corners. The constructor comment says a fresh proof has zero counts and null totals, so a new object hits both of them at once: a division by zero for anything per unit, and a missing operand for anything involving tax. Two consumers that each write their own version can easily disagree, one showing 0 and the other a blank. Deciding it once, on the object that owns the inputs, is the point of this work.

The figures I want are four: TaxValue, TaxPercent, UnitValue and UnitValueTaxExcluding. TaxValue is TotalValue less TotalValueTaxExcluding. I take TotalValue to be the amount with tax, which the pair of names strongly suggests but which is still an inference; it should be confirmed against whatever fills the two totals. If that reading were wrong, the subtraction would be wrong with it.

The first choice is whether to store or to compute. Storing would mean fields, setters and a rule for what happens when a stored tax amount disagrees with the two totals it comes from. Computing on each read cannot drift, and a subtraction or a division costs next to nothing. So all four are getters over the existing fields, with no state of their own.

The second choice is what an unavailable figure looks like. Zero is tempting because it needs no null handling, but zero tax is a real answer for an untaxed order, and it must not be confused with "the total has not been filled in". Null keeps the two apart, and it matches the way the totals themselves already start out. C# helps here: lifted arithmetic on nullable decimals yields null when either operand is null, so TaxValue needs no explicit check.

Division is where explicit checks are needed. For TaxPercent, a base of zero has no meaningful rate, so the getter returns null before dividing. When the base is null, the comparison with 0 is false and the lifted division then gives null anyway. For the two unit values, a Qty of zero returns null through one shared private helper, so both apply the same rule. A negative quantity is not refused: with a negative total, as a return might have, the quotient comes out positive, which is a sensible value per unit.

Take a proof with TotalValue 121, TotalValueTaxExcluding 100 and Qty 4. Today those three numbers are all it offers, and a reader must derive the rest. With the new getters it gives a TaxValue of 21, a TaxPercent of 21, a UnitValue of 30.25 and a UnitValueTaxExcluding of 25. If Qty is then set to 0, both unit values become null while the tax figures stay at 21, because they do not depend on the quantity.

As a second input, take TotalValue 50 with TotalValueTaxExcluding still null and Qty 2. TaxValue and TaxPercent are null, UnitValue is 25 and UnitValueTaxExcluding is null. Partial data yields exactly what can be known from it and no exception. If the tax-excluding total then arrives as 0, TaxValue becomes 50 and TaxPercent remains null, which is right: there is an amount, but no base to express it against.

I leave the results unrounded. A total of 10 over 3 units gives a long fraction, and the right number of decimals depends on currency and on where the figure is printed. Rounding inside the object would take that decision away from the display and could make a unit value multiplied back by the quantity miss the total by more than it needs to. The comments say this, so nobody mistakes the percentage for a configured tax rate; it is only the rate the two totals imply.

A computed getter raises nothing by itself, so a view bound to TaxValue would show a stale number after a total changes. The three setters therefore have to speak for the figures that depend on them. Qty announces both unit values. TotalValue announces the two tax figures and UnitValue; TotalValueTaxExcluding announces the two tax figures and UnitValueTaxExcluding. These calls sit inside the existing if blocks, after the existing call, so assigning an equal value still raises nothing and the original name still comes first.

I considered comparing each derived figure before and after, and announcing only real differences. That would spare a few redundant events, for example when TotalValue changes while the other total is null and TaxValue was null already. It would also put several temporary variables into every setter for little gain, since a repeated read of a cheap getter is harmless. A listener does see more events than before, and between two consecutive assignments it can read a tax amount built from one new total and one old one. The second assignment announces the figures again and settles it.

Serialization needs care, because the proof is a data contract and its stored form must not grow. The contract only takes members marked with DataMember, so leaving that attribute off is enough there. System.Text.Json does not look at those attributes and writes any public getter, so each figure also carries JsonIgnore. The explicit attribute also tells the next reader that the omission is deliberate. A received proof simply derives its figures from the totals and the quantity it was given.

Proofs are held in a list on the order's data object and passed as a sequence to the rules that decide on refusals. Neither use is disturbed by extra read-only members, since no existing name, type or setter result changes. What does need a check is the base class: if NotifyPropertyChanged does more than raise an event, such as looking the name up in a list of stored fields, the four new names should pass through it harmlessly. They probably do. Any mapper that copies properties by reflection deserves the same glance.

A test should pin the two worked examples, the fresh object on which all four figures are null, and the zero cases for Qty and for the tax-excluding total. It should record the notified names when each of the three inputs changes, in order, and confirm that assigning the same value again records none. Finally it should serialize a filled proof with System.Text.Json and with the data contract serializer and assert that none of the four names appears in the output.

@@ -4,6 +4,8 @@
  * raise a change notification through BaseObject only when the new value differs.
  * SalesOrderProofId, SalesOrderId, CreateDate and xModifiedDate are auto-properties that never
  * notify.
+ * The tax and per-unit figures are read-only, derived from the totals and the quantity, and never
+ * serialized. The setters they depend on raise their change notifications as well.
  */
 using Brimera.Objects;
 using Brimera.Objects.Extensions;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Leaves every property at its default: empty Guids, DateTime.MinValue, zero counts, and
-        /// null strings, arrays and totals.
+        /// null strings, arrays and totals. The derived tax and per-unit figures read as null too.
         /// </summary>
         public SalesOrderProof()
         {
@@ -113,6 +115,9 @@
                 {
                     _Qty = value;
                     NotifyPropertyChanged("Qty");
+                    // Both per-unit figures divide by the quantity.
+                    NotifyPropertyChanged("UnitValue");
+                    NotifyPropertyChanged("UnitValueTaxExcluding");
                 }
             }
         }
@@ -185,6 +190,8 @@
                 {
                     _TotalValue = value;
                     NotifyPropertyChanged("TotalValue");
+                    NotifyTaxFiguresChanged();
+                    NotifyPropertyChanged("UnitValue");
                 }
             }
         }
@@ -200,6 +207,8 @@
                 {
                     _TotalValueTaxExcluding = value;
                     NotifyPropertyChanged("TotalValueTaxExcluding");
+                    NotifyTaxFiguresChanged();
+                    NotifyPropertyChanged("UnitValueTaxExcluding");
                 }
             }
         }
@@ -209,6 +218,78 @@
         /// serialized proof.
         /// </summary>
         static public readonly string FilePrefix = "PF__";
+
+        /// <summary>
+        /// The tax amount: TotalValue less TotalValueTaxExcluding, or null while either total is
+        /// missing.
+        /// </summary>
+        // JsonIgnore is needed because System.Text.Json writes public getters whether or not they
+        // carry DataMember.
+        [JsonIgnore]
+        public decimal? TaxValue
+        {
+            get { return _TotalValue - _TotalValueTaxExcluding; }
+        }
+
+        /// <summary>
+        /// The tax amount as a percentage of TotalValueTaxExcluding, unrounded. This is the rate the
+        /// two totals imply, not a configured tax rate. Null while either total is missing or when
+        /// TotalValueTaxExcluding is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TaxPercent
+        {
+            get
+            {
+                // A zero base has no rate. A null base passes this check and makes the division
+                // below null.
+                if (_TotalValueTaxExcluding == 0)
+                {
+                    return null;
+                }
+
+                return TaxValue / _TotalValueTaxExcluding * 100;
+            }
+        }
+
+        /// <summary>
+        /// TotalValue per unit of Qty, unrounded. Null while the total is missing or Qty is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitValue
+        {
+            get { return GetValuePerUnit(_TotalValue); }
+        }
+
+        /// <summary>
+        /// TotalValueTaxExcluding per unit of Qty, unrounded. Null while the total is missing or
+        /// Qty is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnitValueTaxExcluding
+        {
+            get { return GetValuePerUnit(_TotalValueTaxExcluding); }
+        }
+
+        private decimal? GetValuePerUnit(decimal? total)
+        {
+            if (_Qty == 0)
+            {
+                return null;
+            }
+
+            return total / _Qty;
+        }
+
+        /// <summary>
+        /// Raised by both totals, since each of them feeds the tax amount and the percentage. It
+        /// notifies even when a figure happens to keep its value.
+        /// </summary>
+        private void NotifyTaxFiguresChanged()
+        {
+            NotifyPropertyChanged("TaxValue");
+            NotifyPropertyChanged("TaxPercent");
+        }
 
         string _PaymentLabel;
         [DataMember]
